Mouse events on this control only ever name a direct child as sender. When a button sits inside a panel, the handler gets the panel, and a hidden child can be named as well. Forms built from nested containers cannot tell what was moved over, pressed or clicked.

Please add an opt-in setting, also available in the designer, that makes all four mouse events name the innermost visible control under the point. Up-down boxes should still count as one control, and derived controls should be able to treat other composites the same way. With the setting off, senders stay exactly as today.

The four mouse methods all follow one pattern. If the event has subscribers, they build a Point from e.X and e.Y, pass it to DetermineSender and raise the event with whatever comes back. DetermineSender walks this.Controls from index 0, returns the first child whose Bounds contain the point, and falls back to the control itself. Its own summary says that grandchildren are never reached, so the limit is known, but there is no way around it.

That limit matters because the sender is the only part of the event that says which control was hit. Once someone groups buttons in a panel, every button in the group produces the same sender, the panel. A handler then has to repeat the hit test with its own coordinate conversion, which is precisely the work this class exists to spare it.

Take a borderless panel at Bounds (10, 10, 100, 50) holding a button at Bounds (5, 5, 40, 20). A press at (20, 20) in the control's coordinates lies inside the panel's Bounds, so the present loop returns the panel and stops. With nested testing on, the first step also finds the panel, the point becomes (10, 10) relative to it, the button's Bounds contain that, and the button is the sender. A press at (12, 12) becomes (2, 2), which misses the button, so the panel is still the right answer.

The second gap is visibility. The present loop looks only at Bounds, so a hidden child that covers the point and has a lower index wins over the visible one beneath it. For direct children that is an oddity, but for nested search it would be fatal. A TabControl keeps its pages as children occupying the same rectangle and hides those that are not selected, so a walk that ignored Visible could go down into a page nobody can see. Skipping hidden children therefore has to be part of the nested search.

I make the behaviour opt-in instead of simply deepening the search. Existing handlers may compare the sender with a panel or cast it to the type of a direct child, and both would break if the sender silently became something further down. So a boolean property, SdgNestedHitTest, defaults to false, and in that state the search performs the same index-order Bounds test as now and stops after one level. Hidden children also keep being matched in that state, because the promise for existing forms is that nothing moves at all.

I considered a number saying how many levels to search. It looks more general, but a form author rarely thinks in levels, and adding one more wrapper panel would quietly change the outcome. What a handler wants is the control under the mouse, however deeply it is wrapped, and a yes-or-no setting says that directly. It also sits well in the designer, where the property gets a category, a description and a default value so that an untouched control needs no extra code written for it.

Coordinate conversion is the part that is easy to get wrong. Subtracting the child's Left and Top works for a borderless panel, but a bordered child has a client area that begins inside its Bounds, so every level would add a small error, and mirrored layouts would come out worse. Converting through the parent's PointToScreen and the child's PointToClient lets the platform account for both. Scrolling needs no extra handling, since the Bounds of scrolled children already move with the scroll position.

Those two calls need window handles and will create them if they are missing. For a visible control receiving mouse input the handles should already exist, so I expect no practical cost. I still keep the calls off every path that has no use for them: the loop leaves before converting when nesting is off or when the child found has no children of its own. Handle access also ties the nested path to the thread that owns the controls. The events probably arrive on that thread already, but it is worth checking before the setting is turned on in a form that feeds them from elsewhere.

Borders bring one more case. A point can be inside a child's Bounds yet outside its client area, and a scrolled grandchild may have Bounds that stretch under that border. Without a check the search could name a control that is clipped away at that spot. Testing ClientRectangle before looking further keeps such a point with the child that owns the border. Clipping at each level follows from the same walk, because a container is entered only when the point lies within it.

Going all the way down has one unwelcome effect: some standard controls are themselves assembled from child controls. An up-down box holds an edit part and a button part, and no form author wants either as a sender when they placed a single numeric box. I exclude UpDownBase by default and put that decision in a protected virtual method, SdgSearchInside, so a derived control can stop the search at its own composites too. A fixed list inside the loop would cover today's known case and leave everyone else stuck.

The four mouse methods currently repeat the same null test, Point construction and hit test. The sender is now the outcome of a setting and a longer search, and I want one route from event args to sender that all four share. RaiseSdgMouse takes the event's delegate and the args, does nothing when the delegate is null, and otherwise resolves the sender and calls it. The rule that no subscribers means no hit test is preserved, and the method names and signatures that callers use stay put.

The args themselves are passed through untouched, so X and Y remain relative to this control even when the sender is several levels down. Rewriting them would alter an object the caller owns and may hand on, and would make the numbers mean different things depending on the setting. A handler that wants a position inside the sender can convert it with the usual screen round trip. I state this on the property, because it is the first thing someone switching it on will wonder about.

If the control itself is not visible, its children report Visible as false as well, so nested mode answers with the control itself. That seems fair, since nothing inside it can be under a mouse. The setting is read afresh on each search and no earlier result is kept, so switching it at run time takes effect with the next event. The comment at the top, which speaks only of direct children, has to mention the nested mode too.

A test should pin both modes on the same layout: with the panel and button above, (20, 20) gives the panel with the setting off and the button with it on, while (12, 12) gives the panel either way. It should place a hidden child over a visible one and expect the hidden one by default and the visible one in nested mode. Further cases worth having are a point on a bordered panel's edge, an up-down box reported whole, a derived control that refuses a composite, and all four events agreeing on the sender for one point.

@@ -1,8 +1,9 @@
 /*
  * Adapts a plain Windows Forms control to the library's keyboard-widget contract: public On
  * methods accept mouse and key args and re-raise them as .NET events. Mouse methods hit-test the
- * event point against direct children and report the child found, or the control itself, as
- * sender; key methods always report the control itself.
+ * event point against direct children, or against nested ones too when SdgNestedHitTest is on,
+ * and report the control found, or the control itself, as sender; key methods always report the
+ * control itself.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,22 @@
 	
 	public class SdgControl : System.Windows.Forms.Control, ISdgKeyboardWidget
 	{
+		private bool sdgNestedHitTest = false;
+
+		/// <summary>
+		/// When false, mouse events name a direct child as sender. When true, they name the
+		/// innermost visible control under the point. The X and Y of the event args stay relative
+		/// to this control in both cases.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Mouse events name the innermost visible control under the mouse instead of a direct child")]
+		public bool SdgNestedHitTest
+		{
+			get { return this.sdgNestedHitTest; }
+			set { this.sdgNestedHitTest = value; }
+		}
+
 		/// <summary>
 		/// Turns off drop targeting, leaves mouse capture off, and stops focus moving onto this
 		/// control from triggering validation.
@@ -29,26 +46,78 @@
 
 
 		/// <summary>
-		/// Compares the point with each direct child's Bounds, which are in this control's client
-		/// coordinates, and returns the first match; grandchildren are never reached. Example: with
-		/// one child at Bounds (10, 10, 50, 20), point (15, 12) returns that child and (100, 100)
-		/// returns this.
+		/// Finds the control to name as sender for a point in this control's client coordinates.
+		/// Without SdgNestedHitTest that is a direct child or this; with it the search goes on
+		/// inside the child found. Example: with a borderless panel at Bounds (10, 10, 100, 50)
+		/// holding a button at Bounds (5, 5, 40, 20), point (20, 20) returns the panel without
+		/// nesting and the button with it.
 		/// </summary>
 		private object DetermineSender( Point p )
 		{
-			for ( int i = 0; i < this.Controls.Count; ++i )
-			{
-				Control c = this.Controls[i];
+			Control found = this;
+			Control child = this.FindChild( this, p );
+
+			while ( child != null )
+			{
+				Control parent = found;
+				found = child;
+
+				if ( this.sdgNestedHitTest == false || found.Controls.Count == 0 || this.SdgSearchInside( found ) == false )
+				{
+					break;
+				}
+
+				// Going through the screen accounts for borders and mirrored layouts.
+				p = found.PointToClient( parent.PointToScreen( p ) );
+
+				// A point on the border of a control belongs to that control, not to its children.
+				child = found.ClientRectangle.Contains( p ) ? this.FindChild( found, p ) : null;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the first child of parent whose Bounds contain the point, given in the client
+		/// coordinates of parent, or null. Hidden children are skipped only in nested mode.
+		/// </summary>
+		private Control FindChild( Control parent, Point p )
+		{
+			for ( int i = 0; i < parent.Controls.Count; ++i )
+			{
+				Control c = parent.Controls[i];
+				if ( this.sdgNestedHitTest == true && c.Visible == false )
+				{
+					continue;
+				}
+
 				// Overlaps resolve to the lowest index, the top of the z-order; Contains counts
 				// the left and top edges but not the right and bottom ones.
-				if ( c.Bounds.Contains( p ) ==true )
+				if ( c.Bounds.Contains( p ) == true )
 				{
-					return this.Controls[i];
+					return c;
 				}
 			}
 
-			// Reached when nothing matched or there are no children.
-			return this;
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the nested hit test may look inside the control. Up-down boxes are
+		/// reported whole; override this to treat other composite controls the same way.
+		/// </summary>
+		protected virtual bool SdgSearchInside( Control c )
+		{
+			return !( c is UpDownBase );
+		}
+
+		private void RaiseSdgMouse( SdgMouseEventHandler handler, SdgMouseEventArgs e )
+		{
+			// With no subscribers the event is null and nothing runs, not even the hit test.
+			if ( handler != null )
+			{
+				handler( this.DetermineSender( new Point( e.X, e.Y ) ), e );
+			}
 		}
 
 		#region Events
@@ -79,38 +148,25 @@
 		[System.ComponentModel.Description("Method fired whenever a mouse is moved over this widget")]
 		public void OnSdgMouseMove( SdgMouseEventArgs e )
 		{
-			// With no subscribers the event is null and nothing runs, not even the hit test.
-			if ( SdgMouseMove != null )
-			{
-				SdgMouseMove( this.DetermineSender( new Point( e.X, e.Y ) ), e );
-			}
+			this.RaiseSdgMouse( SdgMouseMove, e );
 		}
 
 		[System.ComponentModel.Description("Method fired whenever a mouse button is pressed over this widget")]
 		public void OnSdgMouseDown( SdgMouseEventArgs e )
 		{
-			if ( SdgMouseDown != null )
-			{
-				SdgMouseDown( this.DetermineSender( new Point( e.X, e.Y ) ), e );
-			}
+			this.RaiseSdgMouse( SdgMouseDown, e );
 		}
 
 		[System.ComponentModel.Description("Method fired whenever a mouse button is released after pressing on this widget")]
 		public void OnSdgMouseUp( SdgMouseEventArgs e )
 		{
-			if ( SdgMouseUp != null )
-			{
-				SdgMouseUp( this.DetermineSender( new Point( e.X, e.Y ) ), e );
-			}
+			this.RaiseSdgMouse( SdgMouseUp, e );
 		}
 
 		[System.ComponentModel.Description("Method fired whenever a mouse button is released over this widget")]
 		public void OnSdgMouseClick( SdgMouseEventArgs e )
 		{
-			if ( SdgMouseClick != null )
-			{
-				SdgMouseClick( this.DetermineSender( new Point( e.X, e.Y ) ), e );
-			}
+			this.RaiseSdgMouse( SdgMouseClick, e );
 		}
 
 		[System.ComponentModel.Description("Method fired whenever this widget has mouse focus and the a keyboard mapped to that mouse is pressed")]
